In the MDF-e autXML element, a CPF that arrives with its usual punctuation, such as 123.456.789-09, is written as a CNPJ, and a punctuated CNPJ keeps its dots, slash and hyphen. Accept both documents in their standard formatted layout, pick the right child element and write only the digits. Values in any other shape must be treated exactly as they are today.

The command takes one field from the line and decides between CNPJ and CPF purely by length: more than 11 characters, or blank, means CNPJ, and anything else means CPF. That holds for bare digits, but the length is measured on the raw text. A formatted CPF has 14 characters, the same as a bare CNPJ, so the punctuation alone pushes it into the wrong branch. A formatted CNPJ has 18 characters and reaches the right branch, but it is passed on with its punctuation, which the receiving schema probably does not accept.

The cause is that the length test runs before anyone has asked whether the characters are digits or decoration. Raising the limit would not help, because a formatted CPF and a bare CNPJ are both 14 characters long. I therefore reduce the value to its digits ahead of the test and leave the condition itself alone. The simplest version would drop every dot, slash and hyphen wherever it appears, but that is too generous: a lone hyphen would become an empty value and move from the CPF branch to the CNPJ one, and a mistyped number could quietly turn into a plausible document. I prefer to compare the value with the complete layout and strip it only when every position agrees.

With 123.456.789-09, the present condition sees 14 characters and chooses CNPJ, carrying the punctuated text. With the layout check in front, the value becomes 12345678909, the condition sees 11 characters and CPF is chosen. With 12.345.678/0001-95, CNPJ is chosen both before and after, but the value handed on changes from the punctuated text to 12345678000195. A bare 12345678909 matches neither layout by length, and a bare 12345678000195 has the length of the CPF layout but a digit where the first dot should be, so both go through unchanged.

The two layouts can be tried one after the other without interfering. Once a CPF has been reduced it has 11 characters and cannot match the 18-character CNPJ layout. An empty field matches neither and still counts as blank. A partly punctuated value such as 123456789-09 is also left alone: it has 12 characters and still goes to CNPJ, as it does now. So does a value with letters or surrounding spaces, since each digit position accepts only 0 to 9. The field is read before the new step, so a line without it still fails at the same array access. The manifesto command simply builds this one from a line, and the constructor it uses does not change.

The class description and the example beside the condition both speak of raw lengths, so they need to say that formatted documents are reduced first. A test should pin down both formatted documents, both bare ones, an empty field, and one near miss such as 123.456.789/09, which has the right length but the wrong last separator and must stay as it is. I would also check that the field separator is never one of these punctuation characters; it probably is not, but a formatted value would be split if it were.

@@ -1,6 +1,7 @@
 /*
  * Writes one autXML element from the first line of the input, choosing a CNPJ or CPF child from
- * field 1 of that line split on Separator. A value longer than 11 characters, or a blank one, goes
+ * field 1 of that line split on Separator. A CPF or CNPJ in its standard punctuated layout is first
+ * reduced to its digits. A value then longer than 11 characters, or a blank one, goes
  * to AddTagEmpty as CNPJ; any other value goes to AddTag as CPF. Missing fields and other
  * exceptions are recorded through Engine.CreateError rather than thrown.
  */
@@ -33,6 +34,40 @@
         }
 
         /// <summary>
+        /// Remove a pontuação do documento quando ele segue exatamente a máscara informada
+        /// </summary>
+        /// <param name="valor">Valor lido do txt</param>
+        /// <param name="mascara">Máscara do documento, onde 0 representa um dígito</param>
+        /// <returns>Somente os dígitos, ou o próprio valor se ele não seguir a máscara</returns>
+        private static string RemoverMascara(string valor, string mascara)
+        {
+            if (valor.Length != mascara.Length)
+            {
+                return valor;
+            }
+
+            var digitos = new StringBuilder();
+            for (var i = 0; i < mascara.Length; i++)
+            {
+                var esperaDigito = mascara[i] == '0';
+                var confere = esperaDigito
+                    ? valor[i] >= '0' && valor[i] <= '9'
+                    : valor[i] == mascara[i];
+                if (!confere)
+                {
+                    return valor;
+                }
+
+                if (esperaDigito)
+                {
+                    digitos.Append(valor[i]);
+                }
+            }
+
+            return digitos.ToString();
+        }
+
+        /// <summary>
         /// Executa o comando atraves da tag autXML
         /// </summary>
         /// <param name="sb">StringBuilder do documento</param>
@@ -48,8 +83,12 @@
                 {
                     var cnpjCPF = dados[MDFeAutXmlCommand.cnpjCPF];
                     
-                    // Example: an 11-character value takes the CPF branch, while a 14-character
-                    // value or an empty field takes the CNPJ branch.
+                    // Punctuation goes first, so a formatted CPF is not taken for a CNPJ by its length.
+                    cnpjCPF = RemoverMascara(cnpjCPF, "000.000.000-00");
+                    cnpjCPF = RemoverMascara(cnpjCPF, "00.000.000/0000-00");
+
+                    // Example: 11 bare digits or a formatted CPF take the CPF branch, while 14 bare
+                    // digits, a formatted CNPJ or an empty field take the CNPJ branch.
                     if (cnpjCPF.Length > 11
                         || string.IsNullOrWhiteSpace(cnpjCPF))
                     {
